Changing a rendering option (responsive or vertical stretch) before the access token has arrived, or after the token request has failed, makes the window load a dashboard preview whose token value is empty. It also produces an iframe snippet built on that unusable address. Until a token is available, changing these options should only remember the choice. The first preview should then use whatever was chosen. Likewise, copying the iframe while no snippet exists should leave the clipboard and the copied marks alone, instead of reporting a copy that never had any content.

The two rendering options, IsResponsive and IsVerticalStretch, share one path. Each setter stores the value, raises its own notification and then calls ChargerCodePreview with m_AccessToken and both option fields. Nothing on that path asks whether a token exists. The comment in the IsResponsive setter even describes the result: before a token exists, m_AccessToken is null and concatenation leaves the accessstoken value empty. So the weakness is already written down, but it is treated as harmless when it is not.

It matters because ChargerCodePreview stores its result in m_UrlMasque without any condition, and the iframe snippet is read from that field. One click on an option while the token request is still running therefore replaces "no preview yet" with an address that cannot identify anyone. According to the setter's comment, the WebView is reloaded as well. If the token does arrive, the early load was wasted work and probably showed an error page. If the request fails, nothing comes along to correct the address, and the user is left with a snippet that looks finished but is useless.

Take both options on and no token stored, and let the user turn IsResponsive off. Under the present lines MiseEnFormeUrlPreviewDashboard receives null, false and true, and m_UrlMasque becomes an address with an empty token. Under the new lines m_IsResponsive becomes false and its notification is raised, but ChargerCodePreview returns before touching m_UrlMasque. When a token "abc" is stored afterwards, the address is built from "abc", false and true, so the early choice is honoured in the first preview that is worth showing.

I put the check inside ChargerCodePreview and not in the two setters. Both setters would need the same condition, and a third rendering option added later could easily miss it. The rule belongs to building the address, not to any single option: without a token there is no valid preview address. Disabling the options in the view until the token arrives would also stop the symptom, but it would take away the ability to choose early, which is perfectly reasonable, and it would leave the method itself willing to build a bad address.

With the check there, the parameters stop earning their place. Every call passes the stored token and the current option values, either through the fields or through the properties. A check on a parameter next to a stored field would raise the question of which one counts. I therefore let the method read m_AccessToken, m_IsResponsive and m_IsVerticalStretch directly. It is private, so its signature concerns only this class, and the three calls become identical. It also makes it plain that a choice made before the token arrives cannot be lost.

The success path needs no new condition. It already checks that the received access token is not empty and assigns m_AccessToken just before asking for the preview, so the check passes there and the first load happens as it does now. The order of those two statements now carries weight, because the token is read from the field and no longer handed over. I say so in a short comment so that nobody swaps them later.

The copy command for the iframe has the same blind spot from the other side. It hands the result of GetUrlDashboardIframe straight to the clipboard helper and then sets IsIframeCopied to true, whatever came back. With options no longer producing a premature address, the time without a snippet now reliably lasts until the token is stored, and it never ends after a failure. Claiming a copy during that time would be misleading, so the command should stop when there is no snippet.

When it stops, I leave all three copied flags untouched. Suppose the user has just copied the request text, so IsRequeteCopied is true, and then presses the iframe copy too early. Today that mark is cleared and the iframe is marked as copied with nothing behind it. With the new lines the request mark stays, which fits the clipboard, since it has not been written to. Once a snippet exists, the command copies the same text and sets the flags as it does today.

Several comments have to follow the behaviour. The summary at the top of the file says rendering options rebuild the preview address, which becomes true only once a token is stored. The description of m_AccessToken says the option setters read it, and they no longer do so themselves. The remark about the empty accessstoken value has to go, since that case disappears.

A test should pin down four things. Changing either option without a token raises that option's notification and leaves the address and the snippet unset. A token stored afterwards produces one address carrying the latest choices. Changing an option once a token is stored still rebuilds the address at once. Copying the iframe without a snippet leaves the clipboard and the three flags as they were. The window creates a browser control, so such a test probably needs a UI thread or a manual check.

@@ -5,8 +5,9 @@
  * success the token is stored in m_AccessToken, and ChargerCodePreview builds the preview URL,
  * which feeds both the WebView source and the copyable iframe snippet. Displayed reply and iframe
  * texts pass through RemplaceTokenhParTokenMasque so the token appears shortened, while their copy
- * commands put the unmasked text on the clipboard. Rendering and size options either rebuild the
- * preview URL or re-raise the notifications for the iframe and margins.
+ * commands put the unmasked text on the clipboard. Rendering options rebuild the preview URL once a
+ * token is stored; before that, the choice is only remembered. Size options re-raise the
+ * notifications for the iframe and margins.
  */
 using IdentityModel.Client;
 using MyCore.FW.Helper;
@@ -46,8 +47,8 @@
         private readonly ApiCredentials m_ParametresSuperviseurOptionsRapport;
 
         /// <summary>
-        /// Null until the token request succeeds with a non-empty access token. Masking and the
-        /// rendering option setters read it.
+        /// Null until the token request succeeds with a non-empty access token. Masking reads it,
+        /// and ChargerCodePreview builds no preview URL while it is missing.
         /// </summary>
         private string m_AccessToken;
 
@@ -390,7 +391,17 @@
         {
             // Rebuilds the snippet without masking, so the clipboard gets the URL with the full
             // token.
-            ClipboardHelper.SetText(GetUrlDashboardIframe());
+            string lIframe = GetUrlDashboardIframe();
+
+            // No snippet exists until a preview URL has been built. There is then nothing to copy,
+            // so the clipboard and the three copied flags stay as they are.
+            if (string.IsNullOrEmpty(lIframe))
+            {
+                return;
+            }
+
+            ClipboardHelper.SetText(lIframe);
+
             IsRequeteCopied = false;
             IsRetourRequeteCopied = false;
             IsIframeCopied = true;
@@ -420,12 +431,12 @@
             }
             set
             {
-                // Changing this option rebuilds the preview URL with the current token and reloads
-                // the WebView. Before a token exists, m_AccessToken is null and concatenation
-                // leaves the accessstoken value empty.
+                // Once a token is stored, changing this option rebuilds the preview URL and reloads
+                // the WebView. Before that, the value is only remembered, and the first preview
+                // uses it when the token arrives.
                 m_IsResponsive = value;
                 OnPropertyChanged(NomPropriete_IsResponsive);
-                ChargerCodePreview(m_AccessToken, m_IsResponsive, m_IsVerticalStretch);
+                ChargerCodePreview();
             }
         }
 
@@ -438,10 +449,11 @@
             }
             set
             {
-                // Same reload path as IsResponsive, passing both current option values.
+                // Same reload path as IsResponsive: applied at once when a token is stored, only
+                // remembered otherwise.
                 m_IsVerticalStretch = value;
                 OnPropertyChanged(NomPropriete_IsVerticalStretch);
-                ChargerCodePreview(m_AccessToken, m_IsResponsive, m_IsVerticalStretch);
+                ChargerCodePreview();
             }
         }
 
@@ -752,7 +764,10 @@
                 if (!string.IsNullOrEmpty(lTokenResponse.AccessToken))
                 {
                     m_AccessToken = lTokenResponse.AccessToken;
-                    ChargerCodePreview(m_AccessToken, IsResponsive, IsVerticalStretch);
+
+                    // Must follow the assignment above: ChargerCodePreview reads the stored token
+                    // and picks up any rendering option changed while the request was running.
+                    ChargerCodePreview();
                 }
                 else
                 {
@@ -806,10 +821,21 @@
         #region API - Retour Cookies
 
         // JIRA : RAP-11111
-        private void ChargerCodePreview(string pAccessToken, bool pIsResponsive, bool pIsVerticalStretch)
-        {
+        /// <summary>
+        /// Builds the preview URL from the stored token and the current rendering options, then
+        /// loads it. Does nothing while no token is stored.
+        /// </summary>
+        private void ChargerCodePreview()
+        {
+            // Without a token the URL would carry an empty accessstoken value, which gives neither
+            // a usable preview nor a usable iframe snippet.
+            if (string.IsNullOrEmpty(m_AccessToken))
+            {
+                return;
+            }
+
             // JIRA : RAP-11167
-            m_UrlMasque = MiseEnFormeUrlPreviewDashboard(pAccessToken, pIsResponsive, pIsVerticalStretch);
+            m_UrlMasque = MiseEnFormeUrlPreviewDashboard(m_AccessToken, m_IsResponsive, m_IsVerticalStretch);
 
             // The iframe snippet is read from m_UrlMasque, so it is notified as soon as the new
             // URL is stored.
